When a preview selection spans several pages, the plain text export runs the lines of every page together, so nobody reading the result can tell where one page stops and the next begins. Callers that want page boundaries in the text should be able to ask for them by supplying their own separator text, which then stands on a line by itself between pages. It should never lead or trail the output, and pages that contribute no text should not cause extra separators. Existing callers that ask for nothing must keep getting exactly the text they get today.

GetLines walks the selected pages from FirstPage for RangeCount pages, asks the selection for the lines of each page through GetPageLines, and yields them one after another. Nothing is produced when the loop moves from one page to the next, so the page structure, which the loop knows perfectly well, is lost at that point. The consumer receives a flat sequence of strings and has no means of recovering it. GetText is described as joining all lines with Environment.NewLine, so the same loss carries over to the joined text.

This cannot be repaired from outside in any reasonable way. A caller holding the output of GetLines would have to go back to the selection and repeat the page loop itself, which is the very work this class exists to do. The boundary is known only inside the loop, so that is where the separator has to be produced.

The separator belongs on the exporter itself, not on GetLines as an argument. The text can be taken either as lines or as one string, and both should agree about page boundaries; a value fixed at construction serves both without two parameter lists that have to match. I follow the way Selection is already handled: a property with a private setter, filled by the constructor. A public setter would allow the value to change halfway through a lazy enumeration, and I see no need for that.

The default has to be no separator. The pane puts GetText on the clipboard as Unicode text and builds the exporter from the selection alone, so a separator appearing unasked would change what users paste. I therefore keep the one-argument constructor and let it pass null to a second one that takes the separator as well. With null, the extra condition in GetLines never yields anything, and the sequence is the one produced today. Since null carries the meaning of none, any other string is taken literally as a line, whatever it contains.

Where exactly the separator goes deserves some care. Yielding it after every page would leave one dangling at the end of the text. Yielding it before every page except the first by index is better but still wrong when a page gives no lines, for example a page with only a picture on it: the text could then open with a separator or show two in a row. What a reader wants is a mark between two pieces of text from different pages. So I remember whether an earlier page has given any lines, and yield the separator only when the current page has lines too.

Take a selection over two pages, where the first gives "alpha" and "beta" and the second gives "gamma". Today GetLines yields alpha, beta, gamma, and there is no sign that gamma comes from another page. With a separator of "-----" it yields alpha, beta, -----, gamma. With the one-argument constructor it still yields alpha, beta, gamma.

Now take three pages, the first giving "alpha", the second nothing and the third "gamma". Today that is alpha, gamma. With the same separator it becomes alpha, -----, gamma: the second page is skipped because its list has a Count of zero, and the third finds that earlier text exists. If the first page were the empty one, the output would start directly with text from the second. A selection with no lines on any page yields no separator at all, so the promise in the GetText summary that an empty selection gives an empty string still holds.

Checking Count on the list before the foreach brings no new failure, because the foreach already needs a real list from GetPageLines. The separator is yielded as an ordinary line, so the joining described for GetText should treat it like any other and put Environment.NewLine on both sides of it. I want the comments to say this, since someone passing a form feed might otherwise expect it to be glued to the neighbouring text. The metafile export hands out one item per page, so its boundaries are already explicit and the separator is meant for plain text only; the property comment should state that too.

Tests should pin down the default first: for a selection over several pages, the one-argument constructor gives the same lines and the same joined text as now. After that come the two-page case with a separator, an empty page at the start, in the middle and at the end, and a selection on a single page, where no separator may appear. One check that GetText matches the lines of GetLines joined with Environment.NewLine, with a separator set, would keep the two forms of output from drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Exports the current preview selection page by page, either as metafile images paired with their
  * selected text fragments or as plain text lines. Pages run from the selection's FirstPage for
- * RangeCount pages, and each page's text comes from the selection itself.
+ * RangeCount pages, and each page's text comes from the selection itself. The plain text can carry
+ * a separator line between pages when the caller asks for one; by default the pages simply follow
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,36 @@
         }
     }
 
+    private string pageSeparator;
+    /// <summary>
+    /// The line put between the text of two pages, or null for none. It applies to the plain text
+    /// only; the EMF export already gives one item per page.
+    /// </summary>
+    public string PageSeparator
+    {
+        get
+        {
+            return pageSeparator;
+        }
+        private set
+        {
+            pageSeparator = value;
+        }
+    }
+
     public PreviewSelectionExporter(PreviewSelection selection)
+        : this(selection, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that marks page boundaries in the plain text with the given line. Pass
+    /// null to let the pages follow each other unmarked.
+    /// </summary>
+    public PreviewSelectionExporter(PreviewSelection selection, string pageSeparator)
     {
         this.Selection = selection;
+        this.PageSeparator = pageSeparator;
     }
 
     /// <summary>
@@ -53,13 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// Yields the selected lines of all pages in order. If PageSeparator is set, it is yielded as a
+    /// line of its own between pages that have text; pages without lines are passed over, so it
+    /// never comes first, last or twice in a row.
+    /// </summary>
     public IEnumerable<string> GetLines()
     {
+        bool hasEarlierText = false;
         int firstPage = this.Selection.FirstPage;
         int pageCount = this.Selection.RangeCount;
         for (int pageIndex = firstPage; pageIndex < firstPage + pageCount; pageIndex++)
         {
             List<string> lines = this.Selection.GetPageLines(pageIndex);
+            if (lines.Count > 0)
+            {
+                if (hasEarlierText && this.PageSeparator != null)
+                {
+                    yield return this.PageSeparator;
+                }
+                hasEarlierText = true;
+            }
             foreach (string line in lines)
             {
                 yield return line;
@@ -69,7 +112,8 @@
 
     /// <summary>
     /// Joins all lines with Environment.NewLine and drops the trailing one, so an empty selection
-    /// gives an empty string.
+    /// gives an empty string. A page separator is joined like any other line, with a line break on
+    /// both sides.
     /// </summary>
     public string GetText()
     {
